The end-of-route triggers in the bus level logic repeat themselves. The EndPoint, EndPoint1 and EndPoint2 branches each copy the same five steps: count the goal, refresh the progress text, destroy the trigger, advance the unlocked-mission value, and stop the countdown. Holding the bus still and releasing it is also written out by hand in four coroutines. If one copy is changed, for example to the unlock rule, the others can silently drift. Each of these sequences should live in one place. Gameplay, saved progress and bus physics must behave exactly as they do now.

The trigger handler in GamePlay has three branches for the end-of-route tags. The EndPoint branch increments counter, writes "counter / count" into CheckText, destroys the trigger object, bumps MissionCheck to Level+2 when it currently equals Level+1, and stops TimerCo by name. The EndPoint1 branch does the same five things and then starts Complete. The EndPoint2 branch does the same five things and then starts DropOffPassenger. Only the last step differs. The shared part is about a dozen lines copied three times, and only the first copy carries the comments that explain the unlock rule and why stopping TimerCo by name works.

The bus physics has the same problem on a smaller scale. Complete, WaitForPassenger and DropOffPassenger each look up the Rigidbody twice. Each sets isKinematic to true and constraints to RigidbodyConstraints.FreezeAll. BoardPassenger does the reverse: isKinematic false and constraints ~RigidbodyConstraints.FreezeAll. These are four hand-written copies of one idea, holding or releasing the bus. Any future change, such as also zeroing velocity when the bus is held, would have to be made in all four places.

EndPoint1 and EndPoint2 lack the explanatory comments that EndPoint has. The risk is real because the MissionCheck rule is saved progress. If one copy of the comparison were changed, touching EndPoint2 would unlock levels differently from touching EndPoint1, and nothing in the code would reveal it.

I will pull the shared end-point steps into one private method that takes the trigger's GameObject. The three branches will then keep only what makes them different: nothing more for EndPoint, StartCoroutine("Complete") for EndPoint1, and StartCoroutine("DropOffPassenger") for EndPoint2. The existing comments move with the code they describe. The unlock comment and the by-name TimerCo comment go into the helper. The EndPoint1 versus EndPoint2 comment stays on the EndPoint1 branch, where it is still true. The comment that a plain EndPoint counts and stops the timer without finishing the level stays on that branch.

For the physics, I will add a second private method that takes a bool. It fetches the Rigidbody once and sets isKinematic to that bool. It then sets constraints to FreezeAll when holding, or ~FreezeAll when releasing. The three freezing sites call it with true and BoardPassenger calls it with false. I keep ~RigidbodyConstraints.FreezeAll rather than switching to None. This is meant to be a pure refactor, and I do not want to reason about whether the extra bits in the complement matter to the physics engine. The existing comment in BoardPassenger about clearing every freeze bit stays above the call.

I considered a bigger consolidation: folding the tail shared by Complete, Failed and OnGameOver (the two native-ad calls and the near-zero time scale) into the same pass. Those three differ in ordering, delays and audio handling, and the documented difference between Failed and OnGameOver rests on exactly those details. Merging them would mean arguing about ordering, not just moving code, so I leave them alone. I also considered one helper for the endpoints that takes the follow-up coroutine name as a string, or null for a plain EndPoint. That hides the branch-specific behaviour behind an argument and makes the EndPoint case read as "start nothing". Explicit calls in each branch are clearer.

Ordering within each sequence has to stay the same. In the end-point helper, counter is incremented before the text is written, so the text shows the new value. Destroy is called on the object passed in, which is Other.gameObject, the same object the branches destroyed before. Destroy is deferred to the end of the frame, and the tag check has already happened before the helper runs, so nothing reads the object afterwards. StopCoroutine("TimerCo") still runs before Complete or DropOffPassenger is started, just as it did when it came last in each branch. A StopCoroutine by string from inside a private method acts on the same MonoBehaviour, so it stops the same coroutine.

In the physics helper, isKinematic is still assigned before constraints, matching all four originals. Fetching the component once instead of twice changes nothing observable. The bus object is the one the component is added to, as the scene setup does with AddComponent<GamePlay> on the bus, so GetComponent<Rigidbody> probably resolves to the same body in both cases.

A worked example for the unlock rule: on a first run, Awake seeds MissionCheck to 1 while Level is 0. Suppose two checkpoints are already counted and count is 3, and the bus drives into an EndPoint1. Today counter becomes 3, CheckText reads "3 / 3", and the trigger is destroyed. Because 1 equals 0 + 1, MissionCheck becomes 2. TimerCo stops and Complete starts. With the helper, the same values result in the same order: counter 3, "3 / 3", MissionCheck 2, timer stopped, then Complete.

A second example: a replay of level 0 when MissionCheck is already 5, ending at an EndPoint2. Today, and with the change, 5 does not equal 1, so MissionCheck stays 5. The counter and text still advance, the timer stops, and DropOffPassenger starts.

For the bus hold, take a return-trip level where WaitForPassenger runs. Before and after the change, the body ends up kinematic with FreezeAll, and BusCamera is switched on. When the passenger boards, BoardPassenger leaves the body non-kinematic with constraints equal to ~FreezeAll, and that value is identical because the same expression is used. DropOffPassenger still stops TimerCo, turns the bus camera on, and then holds the bus. Complete still stops TimerCo before holding the bus and waiting 0.4 seconds.

No public member changes. OnLevelComplete, OnGameOver, InstExit, Steer and Tilt keep their signatures. The fields that scene setup code assigns, such as PlayerStartingPoint, SetLevelTime, InsText and InstructionPanel, are untouched, so the external setup compiles and behaves as before. The new methods are private, so nothing outside the class can depend on them. No saved key names change: "MissionCheck" and "Level" are read and written exactly as before.

A test for this should trigger each of the three end-point tags on a bus with a known counter, count, Level and MissionCheck. It should check that counter rises by exactly one, that CheckText matches, that MissionCheck advances only when it equals Level+1, and that the trigger is destroyed. It should also check that EndPoint1 leads to the complete panel while EndPoint2 first swaps Passanger for CarPassanger. A second test should run WaitForPassenger and then BoardPassenger and assert the Rigidbody's isKinematic and constraints after each step, including the ~FreezeAll value after boarding.

@@ -193,6 +193,38 @@
 	}
 
 	/// <summary>
+	/// Shared by the EndPoint, EndPoint1 and EndPoint2 triggers: counts the goal, removes it,
+	/// moves the unlocked-mission value on and stops the countdown.
+	/// </summary>
+	void ReachEndPoint(GameObject point) {
+
+		counter++;
+		CheckText.text = counter + " / " + count;
+
+		Destroy (point);
+
+		// Moves the unlocked-mission value up by one only when it equals Level+1, so replaying
+		// an earlier level leaves it unchanged.
+		if (PlayerPrefs.GetInt ("MissionCheck") == PlayerPrefs.GetInt ("Level") + 1) {
+			PlayerPrefs.SetInt ("MissionCheck", PlayerPrefs.GetInt ("Level") + 2);
+		}
+
+		// This works by name only because TimerCo is always started with its string name.
+		StopCoroutine ("TimerCo");
+	}
+
+	/// <summary>
+	/// Holds the bus still (kinematic, every axis frozen) or releases it again by clearing every
+	/// freeze bit.
+	/// </summary>
+	void SetBusHeld(bool held) {
+
+		Rigidbody body = gameObject.transform.GetComponent<Rigidbody> ();
+		body.isKinematic = held;
+		body.constraints = held ? RigidbodyConstraints.FreezeAll : ~RigidbodyConstraints.FreezeAll;
+	}
+
+	/// <summary>
 	/// TrafficHitReady stays false until Collis ends, so a traffic hit only triggers once every 2 seconds.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
@@ -210,34 +242,13 @@
 
 			// A plain EndPoint counts and stops the timer but does not finish the level on its
 			// own.
-			counter++;
-			CheckText.text = counter + " / " + count;
-
-			Destroy (Other.gameObject);
-
-			// Moves the unlocked-mission value up by one only when it equals Level+1, so replaying
-			// an earlier level leaves it unchanged.
-			if (PlayerPrefs.GetInt ("MissionCheck") == PlayerPrefs.GetInt ("Level") + 1) {
-				PlayerPrefs.SetInt ("MissionCheck", PlayerPrefs.GetInt ("Level") + 2);
-			}
-
-			// This works by name only because TimerCo is always started with its string name.
-			StopCoroutine ("TimerCo");
+			ReachEndPoint (Other.gameObject);
 
 		}
 
 		else if (Other.gameObject.CompareTag ("EndPoint1")) {
 
-			counter++;
-			CheckText.text = counter + " / " + count;
-
-			Destroy (Other.gameObject);
-
-			if (PlayerPrefs.GetInt ("MissionCheck") == PlayerPrefs.GetInt ("Level") + 1) {
-				PlayerPrefs.SetInt ("MissionCheck", PlayerPrefs.GetInt ("Level") + 2);
-			}
-
-			StopCoroutine ("TimerCo");
+			ReachEndPoint (Other.gameObject);
 
 			// EndPoint1 finishes the level at once, while EndPoint2 below first plays the
 			// drop-off.
@@ -247,16 +258,7 @@
 
 		else if (Other.gameObject.CompareTag ("EndPoint2")) {
 
-			counter++;
-			CheckText.text = counter + " / " + count;
-
-			Destroy (Other.gameObject);
-
-			if (PlayerPrefs.GetInt ("MissionCheck") == PlayerPrefs.GetInt ("Level") + 1) {
-				PlayerPrefs.SetInt ("MissionCheck", PlayerPrefs.GetInt ("Level") + 2);
-			}
-
-			StopCoroutine ("TimerCo");
+			ReachEndPoint (Other.gameObject);
 
 			StartCoroutine ("DropOffPassenger");
 
@@ -380,8 +382,7 @@
 
 		// Making the body kinematic with every axis frozen holds the bus still while the result
 		// panel comes up.
-		gameObject.transform.GetComponent<Rigidbody> ().isKinematic = true;
-		gameObject.transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		SetBusHeld (true);
 
 		yield return new WaitForSeconds (0.4f);
 
@@ -452,9 +453,8 @@
 
 		BusCamera.SetActive (false);
 
-		gameObject.transform.GetComponent<Rigidbody> ().isKinematic = false;
 		// Clears every freeze bit set by WaitForPassenger so the bus can drive again.
-		gameObject.transform.GetComponent<Rigidbody> ().constraints = ~RigidbodyConstraints.FreezeAll;
+		SetBusHeld (false);
 
 		// TimeStart is false only on return-trip levels, so the countdown starts here, once, after
 		// pickup.
@@ -488,8 +488,7 @@
 
 		// Holds the bus still and switches to the bus camera; after two seconds FinalPassanger2
 		// starts walking to the door.
-		gameObject.transform.GetComponent<Rigidbody> ().isKinematic = true;
-		gameObject.transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		SetBusHeld (true);
 
 		BusCamera.SetActive (true);
 
@@ -507,8 +506,7 @@
 		StopCoroutine ("TimerCo");
 		BusCamera.SetActive (true);
 
-		gameObject.transform.GetComponent<Rigidbody> ().isKinematic = true;
-		gameObject.transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		SetBusHeld (true);
 
 		yield return new WaitForSeconds (1f);
 
